The time range description is a format text, yet every caller has to fill in its start and end alone. Callers format the dates and times with whatever culture the thread happens to have, not the culture the text itself was looked up in. So a French text can end up around English-style dates. Callers should be able to get the finished range description with its values formatted in the same culture as the text.

Each property in this partial class passes resourceCulture to ResourceManager.GetString, so the text follows whatever culture has been set on ResourceStrings. UtilityTimeRangeDescriptionStringFormat is one of the keys that carries slots. Its comment shows a text like "{0} - {1}", and the test suite requires it to format with three arguments and to contain {0}. The class only hands out the raw pattern, though. Whoever fills it in probably calls string.Format without a provider, and that formats the arguments with the thread's current culture. resourceCulture is what GetString receives as its culture, so it is a CultureInfo and can serve as the format provider. Nothing here ties the two together.

I want a single helper that takes the start and the end and returns the filled text. It calls string.Format with resourceCulture as the provider and the existing property as the pattern, so the lookup still goes through the one getter. The helper is a method and not a property. The test harness reflects over public static string properties, and a parameterised method stays out of that sweep. The non-empty and format-slot checks on the key therefore stay exactly as they are. I considered a broader format helper that takes any key and a params array. However, the other StringFormat keys here take three arguments whose meaning these lines do not state, and a helper with named parameters only makes sense where the slots are known. The time range is the one place where the comment shows what {0} and {1} are.

Here is an example. Suppose resourceCulture is fr-FR, the current culture is en-US, the text is "{0} - {1}", and start is 5 January 2024 at 14:30. A caller formatting by hand gets "1/5/2024 2:30:00 PM - …", which is the English date pattern inside French text. The helper gives "05/01/2024 14:30:00 - …", because the DateTime is formatted by fr-FR. If resourceCulture is null, string.Format with a null provider falls back to the current culture, so the result is what a hand-written call gives today. GetString with a null culture uses the thread's UI culture instead, so the two ends can differ in that case. If the key had no text, string.Format would throw on the null pattern. The existing reflection test already requires that text to be non-empty, so I am not adding a separate guard.

The file header says every member is a string property read by key and that nothing is computed. Once the helper exists that is no longer strictly true, so the header needs to say the class has one formatting method and that the reflection test passes it by. The UtilityTimeRangeDescriptionStringFormat property and its comment stay unchanged, and existing callers that read it directly get the same string as before.

A test should set resourceCulture to fr-FR while the thread runs under en-US. It should call the helper with two DateTime values and check that both come back in the French short-date and long-time pattern, separated by whatever the text places between {0} and {1}. A second case should pass two plain strings and compare the result with a manual string.Format of the property.

@@ -1,10 +1,11 @@
 /*
  * Exposes user-control, utility and wizard texts as static string properties. Each getter looks
  * its text up through ResourceManager, using a key spelled exactly like the property and passing
- * resourceCulture as the culture. Nothing is cached or computed, so every read is a fresh lookup
- * that follows whatever ResourceManager and resourceCulture hold at that moment. The test suite
- * reflects over every public static string property of ResourceStrings, so each property declared
- * here must have non-empty text behind its key.
+ * resourceCulture as the culture. Nothing is cached, so every read is a fresh lookup that follows
+ * whatever ResourceManager and resourceCulture hold at that moment. The test suite reflects over
+ * every public static string property of ResourceStrings, so each property declared here must have
+ * non-empty text behind its key. FormatTimeRangeDescription is a method rather than a property, so
+ * that reflection passes it by; it fills the time range text using resourceCulture as well.
  */
 namespace AutoMate.Resources.AMTA;
 public partial class ResourceStrings {
@@ -443,6 +444,15 @@
     }
     
     /// <summary>
+    /// Fills the time range text with start and end, formatted by resourceCulture so that dates and
+    /// times read the same way as the text around them. A null resourceCulture leaves formatting to
+    /// the current culture, as a plain string.Format call would.
+    /// </summary>
+    public static string FormatTimeRangeDescription(object start, object end) {
+        return string.Format(resourceCulture, UtilityTimeRangeDescriptionStringFormat, start, end);
+    }
+    
+    /// <summary>
     /// The wizard button texts from Back to Next are looked up on every read like every other key
     /// here; none of them has a format suffix.
     /// </summary>
